Several members of the Android implementation of IAssemblyInfo spell out by hand work that the platform or AndroidX already does. Reading the build number branches on the SDK level. Free space is worked out by multiplying block size by block count. The camera permission check builds a TaskCompletionSource only to hand back a result it already has. This makes each member longer than it needs to be and harder to trust at a glance. The aim is to use the direct library calls instead, with every return value staying exactly as it is today.

Three members of this class do a job in a roundabout way. In each case the result is settled, but the code takes a longer path to reach it than the libraries it already depends on require. None of them is wrong today. Each one just asks the reader to check by hand something a library call states outright.

The first is GetBuild. It gets the PackageInfo for the app's own package, declares a long, and then branches on Build.VERSION.SdkInt. On P and later it reads info.LongVersionCode, and on older devices it reads info.VersionCode. The long is then cast to int, and the comment explains that this keeps the lower 32 bits. AndroidX Core has a helper for exactly this branch: PackageInfoCompat.GetLongVersionCode takes a PackageInfo and does the same SDK check internally. The file already uses AndroidX Core through ContextCompat and ActivityCompat, so the helper is not a new dependency. It only needs the AndroidX.Core.Content.PM namespace imported. The type names there do not collide with the Permission and PackageInfo names the file takes from Android.Content.PM, so the new using stays unambiguous.

With the helper, the declaration and the whole if/else collapse into one initialised long. I keep the cast and its comment about the upper 32 bits unchanged, because that reasoning still applies to the value the helper returns. I rewrite the comment above the branch so it says what the helper does on each side of API 28. It should not describe a branch that is no longer written out.

Here is an example. Take a build whose LongVersionCode carries major version 1 in the upper half and version code 16 in the lower half. The long is 4294967312 today and after the change, and the int cast gives 16 both times. On an API 26 device only VersionCode exists. Today the else branch reads 16 from it. The helper's fallback reads the same field and also gives 16. So GetBuild returns the same int on every SDK level.

Once that branch is gone, Build and BuildVersionCodes are no longer referenced in GetBuild. The Android.OS using still has to stay because StatFs comes from that namespace, so I leave the imports alone apart from adding the new one.

The second member is IsCameraPermission. It creates a TaskCompletionSource<bool>, does the synchronous ContextCompat check against MainActivity.Self, calls SetResult, and returns the source's Task. The comment already admits that the check is synchronous and the task is completed before it is returned. A TaskCompletionSource is meant for results that arrive later from a callback. Using it for a value already in hand makes a reader look for an asynchronous completion that is not there.

Task.FromResult produces a completed Task<bool> carrying the same value. The Task type is already in scope through System.Threading.Tasks. I keep the gotCameraPermission local, the comparison with Permission.Granted and the explanatory comment. Only the source creation and SetResult go away. Callers that await the method still get a completed task with the same boolean. Callers that read .Result still do not block. Exceptions do not change either. If MainActivity.Self is null, CheckSelfPermission still throws before any task is returned, just as it does now, because the check ran before SetResult in the current lines too.

The third member is GetUsableSpace. It builds a StatFs for the directory that contains the given path. It reads BlockSizeLong and AvailableBlocksLong into two locals and returns their product. StatFs already exposes that product as AvailableBytes, and it has done so since API 18. The platform computes it from the same two figures: the number of blocks available to the app, times the block size. Reading the property removes two locals and a multiplication that a reader would otherwise have to check for overflow and for using the right block count. AvailableBlocksLong is the count available to the app rather than the raw free count, and AvailableBytes uses that same count. So the meaning does not shift to include blocks reserved for root.

The example in the existing comment still holds. 4096-byte blocks with 1000 available blocks give 4,096,000 bytes. Today that comes from multiplying the two locals. After the change, StatFs hands back 4,096,000 directly. The long is widened to double in the return exactly as before, so the return type and value match.

The comment above the StatFs line needs rewording, since it introduced the multiplication. I keep its first sentence, about statistics being taken for the directory that contains the path. That behaviour is unchanged because Path.GetDirectoryName is still applied. For a path like /data/x/file.db the statistics still come from /data/x. The rest of the comment now says that AvailableBytes already does the multiplication, and it keeps the same numeric example. I keep the trailing Japanese comment on the return line. The two comments on the removed locals go with them.

Edge cases in GetUsableSpace stay inside the existing try. If the directory is missing, or GetDirectoryName returns null for a bare root or null input, the StatFs constructor throws. The bare catch still turns that into 0. Reading AvailableBytes cannot raise anything that the old getters could not, so the fallback is unchanged.

I consider a few other things in this class and leave them alone. The int-flag overload of GetPackageInfo is deprecated on the newest SDKs. Its replacement would need its own SDK branch, which is the opposite of what this work is for. GetFcmToken awaits the Play services task and calls ToString on the result. Changing how that token is typed would risk the string the server receives, so it stays as it is. Quit and RequestCameraPermission are already single direct calls.

For tests, I want to pin down three things. First, GetBuild returns the same number as the manifest's version code on a pre-P emulator and on a P-or-later one. Second, GetUsableSpace for a file path in the app's files directory equals BlockSizeLong times AvailableBlocksLong computed independently, and a path in a nonexistent directory still gives 0. Third, IsCameraPermission returns a task whose IsCompleted is already true, both before and after the permission is granted, and whose value tracks CheckSelfPermission. Together these confirm that the shorter code keeps every result callers see today.

@@ -23,6 +23,7 @@
 
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
+using AndroidX.Core.Content.PM;
 
 using PelriMex.native;
 
@@ -35,16 +36,9 @@
         {
             Context context = global::Android.App.Application.Context;
             PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-            long versionCode;
-            // LongVersionCode exists from API 28 (P). Older devices only have the int VersionCode.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                versionCode = info.LongVersionCode;
-            }
-            else
-            {
-                versionCode = info.VersionCode;
-            }
+            // PackageInfoCompat reads LongVersionCode on API 28 (P) and later and falls back to the
+            // int VersionCode on older devices.
+            long versionCode = PackageInfoCompat.GetLongVersionCode(info);
             // LongVersionCode holds the major version in its upper 32 bits. The int cast keeps the
             // lower 32 bits, which is the plain version code.
             return (int)versionCode;
@@ -77,11 +71,9 @@
 
         public Task<bool> IsCameraPermission()
         {
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
             // The check is synchronous, so the result is returned as an already completed task.
             bool gotCameraPermission = ContextCompat.CheckSelfPermission(MainActivity.Self, Android.Manifest.Permission.Camera) == Permission.Granted;
-            taskCompletionSource.SetResult(gotCameraPermission);
-            return taskCompletionSource.Task;
+            return Task.FromResult(gotCameraPermission);
         }
 
         public void RequestCameraPermission()
@@ -96,12 +88,11 @@
             try
             {
                 // Statistics are taken for the directory that contains the path, so the path
-                // should name a file. For example, 4096-byte blocks × 1000 available blocks gives
-                // 4,096,000 bytes.
+                // should name a file. AvailableBytes already multiplies the block size by the
+                // number of blocks available to the app: for example, 4096-byte blocks × 1000
+                // available blocks gives 4,096,000 bytes.
                 StatFs fs = new StatFs(Path.GetDirectoryName(path));
-                long bytesPerBlock = fs.BlockSizeLong;                      // ブロック当たりのバイト数
-                long numAvailableBlocks = fs.AvailableBlocksLong;          // 使用可能なブロック数
-                return (bytesPerBlock * numAvailableBlocks);               // 使用可能なスペース
+                return fs.AvailableBytes;                                   // 使用可能なスペース
             }
             catch
             {
